When a round ends, the game over and wins panels only let the player leave. To play the same mode again they must go back to the main menu and press the start button for that mode once more. The GUI does not remember which mode was last played, so nothing can offer a direct "play again".

Add a play-again action that the buttons on those panels can call. It should restart the last mode that actually began, and charge and check lives exactly as the normal start buttons do. If no game has started since launch, it should return to the main menu.

GuiManager starts games through two entry points. StartGameNormalMode checks GameManager.gamemanager.Life < 1 and falls back to NoLife; otherwise it posts RestLife 1, switches to the game panel and posts StartGame with 1 and then ContinueGame. StartGameTimeMode requires Life >= 2, posts RestLife 2 and StartGame with 2. GameOver and GameWins only fill their text fields and switch panels, and GameWins also posts SoundButton. Nothing in the class remembers which of the two modes produced the round that just ended. A button on those panels has only two choices: hard-wire one specific mode, or send the player through Exit to the main menu.

What is missing is a single small piece of state, the mode of the last game that really started, and a public method that replays it. Unity UI buttons call public parameterless methods on this component, like Shop, Help or Exit. A parameterless play-again method therefore fits how the existing buttons are wired, and the panels can use it without knowing the mode.

I considered letting the play-again method post RestLife, StartGame and ContinueGame itself with the stored mode number. That would duplicate the life checks: 1 life for mode 1, 2 for mode 2. The two copies could drift apart the next time someone adjusts a cost. So the method just dispatches to StartGameNormalMode or StartGameTimeMode. The life check, the NoLife fallback, the SoundButton post and the panel switching stay in one place. The fallback comment in NoLife, which says both start methods use it, stays true. I extend that comment so it mentions the replay path.

The mode must be recorded only when a start actually goes ahead. In StartGameNormalMode that means after the early return for Life < 1. In StartGameTimeMode it means inside the Life >= 2 branch. If the player presses time mode with one life left, NoLife appears and the stored mode keeps whatever the previous successful game was. That is the honest meaning of "last game played". I put the assignment before the RestLife post. This keeps it next to the life check and means it is already set when any listener reacts to StartGame.

The field is an int defaulting to 0, matching the mode numbers the class already passes with StartGame. Zero means no game has started. For that case the method calls Exit, which shows the main menu. It also posts SoundButton and ExitGame, exactly as the existing menu path does, so a stray press before any round behaves like a back button. Any other unexpected value takes the same default path. The field stays private without a modifier, as UnityADS does, so no other class can reach it. GameManager and the example scene setup only look the object up by name and add the component, and neither is affected.

Here is an example. A player finishes a normal round with Life at 2 and presses the new button on the game over panel. Today no such action exists, and the only route back is Exit, then the main menu, then the normal start button. With the change, LastGameMode is 1, so StartGameNormalMode runs. Life 2 passes the < 1 check, and RestLife 1, SoundButton, StartGame 1 and ContinueGame are posted in that order, with the game panel active.

A second example is a time-mode round followed by the button with Life at 1. LastGameMode is 2 and StartGameTimeMode runs. Its Life >= 2 condition fails, so NoLife shows the no-life panel and nothing is posted. LastGameMode stays 2. After the player gets a life through Free and returns, the button again tries time mode.

At most one sound plays, because the dispatch method posts nothing of its own and each start method posts SoundButton itself only when the start goes ahead. The exception is the 0 case, where Exit posts it. No existing method changes its order of posts or its panel states. The only behavioural addition to the start methods is storing the mode number. The header comment of the class gains a sentence about the replay action, so the overview still describes every way a game begins.

A test should pin down four cases. Calling the method before any start shows the main menu and posts ExitGame. After a successful normal start it posts StartGame with 1. After a successful time start it posts StartGame with 2. A refused time start with Life 1 leaves the earlier mode in place rather than switching the stored mode to 2.

@@ -5,7 +5,8 @@
  * subscribes to GameOver, GameWins and Exit and then shows either the settings panel or the main
  * menu. The start methods charge lives, post StartGame with a mode number and then ContinueGame,
  * which GeneratorItems observes to begin spawning. PauseGame and Exit post the notifications that
- * make the generator stop.
+ * make the generator stop. Retry, meant for the game over and wins panels, starts the last mode
+ * that actually began again through the same start method, or shows the main menu if none has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     /// Filled by ProcessGameDataFromString. It stays null if no config line matches.
     /// </summary>
     string UnityADS;
+    /// <summary>
+    /// Mode number of the last game that actually started: 1 for normal, 2 for time, 0 before any
+    /// game. Set only once a start method has passed its life check, so a refused start keeps the
+    /// earlier mode.
+    /// </summary>
+    int LastGameMode;
 
     // Use this for initialization
     void Awake()
@@ -161,6 +168,28 @@
         ObjGuiSettings.SetActive(false);
         ObjGuiNoLife.SetActive(false);
     }
+    /// <summary>
+    /// Play again button for the game over and wins panels. Starts the mode of the last game that
+    /// actually began through the same start method, so lives are charged and checked as usual.
+    /// Before any game has started it returns to the main menu.
+    /// </summary>
+    public void Retry()
+    {
+        switch (LastGameMode)
+        {
+            case 1:
+                StartGameNormalMode();
+                break;
+            case 2:
+                StartGameTimeMode();
+                break;
+            default:
+                // No game has started since launch, so there is no mode to repeat.
+                Exit();
+                break;
+        }
+    }
+
     public void PauseGame()
     {
         NotificationCenter.DefaultCenter().PostNotification(this, "SoundButton");
@@ -214,6 +243,8 @@
             NoLife();
             return;
         }
+        // Remembers the mode for Retry, only now that the life check has passed.
+        LastGameMode = 1;
         // Charges one life, then posts StartGame with mode 1, which GeneratorItems stores to spawn
         // from Items. ContinueGame comes last and starts the spawn timer.
         NotificationCenter.DefaultCenter().PostNotification(this, "RestLife", 1);
@@ -236,6 +267,8 @@
         // nothing is posted. Mode 2 makes GeneratorItems spawn from ItemsModeTime.
         if(GameManager.gamemanager.Life >= 2)
         {
+            // Remembers the mode for Retry, only when the game really starts.
+            LastGameMode = 2;
             NotificationCenter.DefaultCenter().PostNotification(this, "RestLife", 2);
             NotificationCenter.DefaultCenter().PostNotification(this, "SoundButton");
             ObjGuiPause.SetActive(false);
@@ -259,7 +292,7 @@
     public void NoLife()
     {
         // Switches panels only, with no sound or notifications. Both start methods fall back to it
-        // when lives are short.
+        // when lives are short, including when Retry calls them.
         ObjGuiPause.SetActive(false);
         ObjGuiGame.SetActive(false);
         ObjGuiMainMenu.SetActive(false);
